A payment line on a document announces each change to a bound screen, but it cannot take an edit back. Once someone starts changing a row, every new value lands in the record at once, and abandoning the row leaves the half-typed values in place.

Payment lines should take part in the standard .NET row-editing contract, so that bound grids and forms can start, accept or abandon an edit. Abandoning it must bring back all six values the line had when editing began and notify the screen of whatever changes back. Code that never starts an edit must see no difference.

Doc_FormasPagoDM exists so that a UI can watch a payment line. The setters write straight through to the storage inherited from Doc_FormasPagoDto and raise PropertyChanged when the value differs. That covers half of what an editable row needs. The other half, taking back a set of changes the user gives up on, has no support: the class implements only INotifyPropertyChanged, and once base.Serie or base.Transaccion_id is overwritten the earlier value is gone.

Take a line whose Transaccion_id is "A1". The user types "B2" and then abandons the row. Today the setter compares the two, stores "B2" and raises the event, and the object offers nothing to call for the abandonment, so the line keeps "B2". With an edit opened first, the same typing still stores "B2" and raises the event, but CancelEdit writes "A1" back through the same setter, which finds a difference and raises Transaccion_id again. Serie, if it was not touched, compares equal to its remembered value and raises nothing.

The framework already has a contract for this, IEditableObject, and it lives in System.ComponentModel, the namespace INotifyPropertyChanged comes from. Grids and binding sources that know the interface call it by themselves, so implementing it gives row-level cancel without each screen having to write its own. DocDM holds its payment lines as an ICollection<Doc_FormasPagoDM>, so they are plausible grid rows; whether the control in use honours the interface still has to be checked. The one visible consequence is that such a control starts reverting a row on cancel, which is the point.

I considered a public changed flag with accept and reject operations. That answers a different question, whether the object differs from what was loaded, and it goes wrong easily here: MapperConfig maps Doc_FormasPagoDto to Doc_FormasPagoDM, and a mapping that fills the object through its setters would probably leave it marked as changed from birth. An edit that is opened explicitly has no such problem. Keeping the remembered state private also means the mapping gains no new destination member to account for.

For the remembered values I prefer a small private class with the six fields over a second Doc_FormasPagoDto. The DTO would look like a shortcut, but it would tie the edit to how that type is constructed and to whatever else it carries. Six named fields say exactly what is brought back. The cost is that a property overridden here later must be added to the snapshot too, so I state in the header comment that a cancel covers the overridden properties.

BeginEdit has to tolerate being called again while an edit is open, because binding controls may do that as focus moves between cells. If the second call took a fresh copy, a later cancel would return to a half-edited row. So the first copy wins until EndEdit or CancelEdit closes the edit. EndEdit simply forgets the copy, since the values are already in the record. Either of the closing calls without an open edit does nothing.

In CancelEdit I clear the field before restoring anything. Restoring raises events, and a handler that opens a new edit or cancels again at that moment should not meet the old copy. Values come back one at a time, so a handler reacting to Serie may still read an edited Transaccion_id, just as it does when several properties are set in a row. One small limit remains: decimal equality ignores scale, so an Importe of 5.0 that is edited to 6 and then to 5.00 stays 5.00 on cancel, because the two count as equal.

A test should open an edit, change all six properties, cancel, and check every value and that each name is raised once by the cancel. It should also start from null text and a null Importe, since those must come back as null. Further cases are a second BeginEdit after a change, which must still return to the first values, a cancel after EndEdit, which must keep the new ones, and a cancel with nothing open, which must raise no event.

@@ -3,13 +3,16 @@
  * reads and writes the storage inherited from Doc_FormasPagoDto. Its setter raises PropertyChanged
  * only when the new value differs from the stored one. The event is raised after the base value is
  * written, so handlers read the new value.
+ *
+ * A row edit can be opened, accepted or abandoned through IEditableObject. Abandoning it puts back
+ * every property overridden here, through the setters, so the UI is told what changed back.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace BelteFen
 {
-    public class Doc_FormasPagoDM : Doc_FormasPagoDto, INotifyPropertyChanged
+    public class Doc_FormasPagoDM : Doc_FormasPagoDto, INotifyPropertyChanged, IEditableObject
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -20,6 +23,48 @@
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        // Values at the start of the open edit, or null when no edit is open.
+        private EditSnapshot _snapshot;
+
+        /// <summary>
+        /// Opens an edit. A repeated call keeps the values remembered by the first one.
+        /// </summary>
+        public void BeginEdit()
+        {
+            _snapshot = _snapshot ?? new EditSnapshot
+            {
+                Serie = Serie,
+                Numero = Numero,
+                Fk_forma_pago = Fk_forma_pago,
+                Importe = Importe,
+                Transaccion_numero = Transaccion_numero,
+                Transaccion_id = Transaccion_id
+            };
+        }
+
+        public void EndEdit()
+        {
+            _snapshot = null;
+        }
+
+        /// <summary>
+        /// Closes the edit before restoring, so handlers raised meanwhile may open a new one.
+        /// </summary>
+        public void CancelEdit()
+        {
+            EditSnapshot snapshot = _snapshot;
+            _snapshot = null;
+            if (snapshot != null)
+            {
+                Serie = snapshot.Serie;
+                Numero = snapshot.Numero;
+                Fk_forma_pago = snapshot.Fk_forma_pago;
+                Importe = snapshot.Importe;
+                Transaccion_numero = snapshot.Transaccion_numero;
+                Transaccion_id = snapshot.Transaccion_id;
+            }
         }
 
         public override string Serie { get => base.Serie; set {
@@ -68,5 +113,15 @@
                     OnPropertyChanged("Transaccion_id");
                 }
             } }
+
+        private sealed class EditSnapshot
+        {
+            public string Serie;
+            public long Numero;
+            public int Fk_forma_pago;
+            public decimal? Importe;
+            public string Transaccion_numero;
+            public string Transaccion_id;
+        }
     }
 }
